The job list always shows the jobs of every route. A driver who works route by route has to scroll past the jobs of routes they are not driving yet. The filter already knows the route of the next job, but nothing uses it. There should be an option to list only the jobs of the current route. It is off by default, so the list looks as it does today. While no current route is known, the option should hide nothing. Filter state saved before this option existed must still load.

The filter decides in `Passes` which jobs reach the list. It first drops jobs the dispatcher removed or reassigned and rejected ones. It then drops completed or failed jobs if those are switched off. Last it applies the chosen `JobStateFilter`. Route plays no part in that decision. `GroupBy` can group by route number, but every route still appears in full.

`CurrentRoute` exists and is documented as "The route of the next job, empty when there is none". The session fills it from `m_jobs[m_nextJobNumber].RouteId.ToString()` and then calls `UpdateJobListByFilter`. Nothing in `Passes` reads it. The value the filter needs is already delivered and refreshed, so the gap is the option and the check.

I want a new boolean option, false by default, that makes `Passes` reject jobs whose route differs from `CurrentRoute`. It follows the pattern of `ShowCompletedJobs` and `ShowFailedJobs`: a private field, a property whose setter stores the value and calls `OnChanged()`, and one early `return false` in `Passes`. Raising `Changed` from the setter is what the list view relies on; it rebuilds on that event. A settings screen toggling the option therefore refreshes the list with no extra wiring.

I put the route comparison in a small public method, not inline in `Passes`. The list screen may want to ask "is this job on the current route" without applying the whole filter, for example to highlight jobs. `Passes` should use the same rule so the two can never disagree. The method returns true when `CurrentRoute` is null or empty. Otherwise it compares `job.RouteId.ToString()` with `CurrentRoute`. That is the exact expression the session uses to produce the string, so both sides are formatted the same way. `Job` probably exposes `RouteId` in that form, since the session reads it off the jobs list.

The empty case matters. When all jobs are done, the session sets `CurrentRoute` to `string.Empty`. A filter that hid every job then would leave the driver with a blank list and no clue why. Treating "no current route" as "no route restriction" keeps the list useful. `CurrentRoute` is also null on a fresh filter until the session first sets it, and `string.IsNullOrEmpty` covers that too.

The route check goes after the removed/reassigned check and after the completed/failed check, before the state-filter switch. Each check only returns false, so the order does not change any result. It just keeps the cheap exclusions together. A job must still pass the state filter after the route check.

The class is `[Serializable]`. Its one event is already marked `[field: NonSerialized]`, which suggests instances may be written out with the runtime serializer. A new field would then break reading older data unless it is marked optional. I mark the field `[OptionalField(VersionAdded = 2)]`, which needs `using System.Runtime.Serialization`. Older data then loads with the field at its default of false, so older filters keep listing every route. I do not rename or reorder existing fields.

The constructor sets `_onlyCurrentRoute = false` explicitly. That matches most of the other options, which are spelled out there; ShowInVisible and JobStateFilterList are not. Its summary says the jobs of every route are listed, so the default is documented where readers look.

A few comments need updating. The class summary says every setter except `ShowInVisible` raises `Changed`. That is already inaccurate, because the auto-property `CurrentRoute` raises nothing. With the new option depending on `CurrentRoute`, the gap matters, so I name `CurrentRoute` as the second exception. I also say that a new route takes effect on the next `UpdateJobListByFilter`, which is how the session already drives it. `CurrentRoute`'s own summary gains a sentence on its role and on calling `UpdateJobListByFilter`. The `Passes` summary gains a sentence on the route restriction. I leave `CurrentRoute` as an auto-property and add no event to it. The session already calls `UpdateJobListByFilter` right after setting it, so an event there would refresh the list twice.

Examples. Say `CurrentRoute` is "12", the state filter is `All`, and a not-started job has `RouteId` 7. Today `Passes` returns true. With the option off, the route check is skipped and the result is still true. With the option on, `IsOnCurrentRoute` compares "7" with "12", gets false, and `Passes` returns false. A not-started job with `RouteId` 12 returns true either way. With the option on and `CurrentRoute` empty, route 7 returns true as before, and the state filter decides alone.

One behaviour deserves a test because it may surprise. With the option on, when the last open job of route 12 is finished, the session moves `CurrentRoute` to the next route. The completed jobs of route 12 then drop out of the list even though `ShowCompletedJobs` is true. That follows directly from "only the current route". Other edge cases for tests:
- the option defaults to false on a new filter;
- setting it raises `Changed` once;
- a completed job on the current route is still hidden when `ShowCompletedJobs` is false, so the route check never overrides the existing exclusions;
- a reassigned job on the current route is still hidden.

Existing callers are unaffected. The settings controller reads and writes `GroupBy` and `AggregateByJobSite`, the list view sets `CurrentStateFilter`, the session calls `Passes` and `UpdateJobListByFilter`, and the state filter test sets `Todo`. None of these touch the new option, and with it off `Passes` returns exactly what it returns now. Exposing the option in the settings screen is a separate step on the UI side.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Dalvaria.WasteOnBoard.Model
 {
     /// <summary>
-    /// Job list display options. Every setter except ShowInVisible raises Changed, even when the
-    /// value is unchanged.
+    /// Job list display options. Every setter except ShowInVisible and CurrentRoute raises Changed,
+    /// even when the value is unchanged; a new CurrentRoute takes effect with the next
+    /// UpdateJobListByFilter.
     /// </summary>
     [Serializable]
     public class JobListFilter
@@ -19,12 +21,14 @@
         private bool _showCompletedJobs;
         private bool _showFailedJobs;
         private List<JobStatus> _jobStateFilter;
+        [OptionalField(VersionAdded = 2)]
+        private bool _onlyCurrentRoute;
 
         private JobStateFilter _currentStateFilter;
 
         /// <summary>
-        /// The jobs are listed by route and combined by site, finished ones too; filter is the
-        /// job state filter to start with (a JobStateFilter value; -1: all jobs).
+        /// The jobs of every route are listed by route and combined by site, finished ones too;
+        /// filter is the job state filter to start with (a JobStateFilter value; -1: all jobs).
         /// </summary>
         public JobListFilter(int filter = -1)
         {
@@ -32,6 +36,7 @@
             _aggregateByJobSite = true;
             _showCompletedJobs = true;
             _showFailedJobs = true;
+            _onlyCurrentRoute = false;
             _currentStateFilter = filter < 0 ? JobStateFilter.All : (JobStateFilter)filter;
         }
 
@@ -101,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether only the jobs of the current route (see CurrentRoute) are listed. While no
+        /// current route is known, the jobs of all routes are listed.
+        /// </summary>
+        public bool OnlyCurrentRoute
+        {
+            get { return _onlyCurrentRoute; }
+            set
+            {
+                _onlyCurrentRoute = value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the job belongs to the current route; true for every job while no current
+        /// route is known.
+        /// </summary>
+        public bool IsOnCurrentRoute(Job job)
+        {
+            return string.IsNullOrEmpty(CurrentRoute) || job.RouteId.ToString() == CurrentRoute;
+        }
+
         public List<JobStatus> JobStateFilterList
         {
             get { return _jobStateFilter; }
@@ -117,7 +145,8 @@
         /// Whether the job is listed: the state filter chosen passes it (to do: not finished; new:
         /// an unread dispatcher change; modified: a dispatcher change; alert: an alert; settings:
         /// its status is one of those picked), and finished jobs show only where they are asked for.
-        /// A job the dispatcher removed, reassigned or that was rejected is not listed.
+        /// A job the dispatcher removed, reassigned or that was rejected is not listed. With
+        /// OnlyCurrentRoute set, a job of another route than CurrentRoute is not listed either.
         /// </summary>
         public bool Passes(Job job)
         {
@@ -125,6 +154,8 @@
             if (status == JobStatus.RemovedByDispatcher || status == JobStatus.ReassignedToOtherTruck || status == JobStatus.Rejected || job.ReassignedToTruckNum != null)
                 return false;
             if ((status == JobStatus.Completed && !_showCompletedJobs) || (status == JobStatus.Failed && !_showFailedJobs))
+                return false;
+            if (_onlyCurrentRoute && !IsOnCurrentRoute(job))
                 return false;
             switch (_currentStateFilter)
             {
@@ -144,7 +175,9 @@
         }
 
         /// <summary>
-        /// The route of the next job, empty when there is none.
+        /// The route of the next job, empty when there is none. With OnlyCurrentRoute set, only
+        /// the jobs of this route are listed. Setting it does not raise Changed; call
+        /// UpdateJobListByFilter afterwards.
         /// </summary>
         public string CurrentRoute { get; set; }
 
